Some option classes hold explanations for something staff or the system did, such as why an application was denied or a fee was edited, while others are plain lists. Nothing in the enumeration tells the two apart, and the names mislead: one heard-about class is called reasons without explaining any action, and the withdrawal class is singular. Code that needs the reason lists has to hard-code them. We want every reason class to be recognisable as such, to state the area of work it explains, and to be obtainable by area or all together. Existing names, numbers and display texts must not change.

The enumeration gives each option class a name, a number and a display text through `Description`. What it does not give is the role of the class. `DenialReasons = 35` and `EditFeeReasons = 29` hold answers to the question why something was done, and a plain list such as `EmployerVerificationMethods = 66` does not, yet all three are declared in exactly the same way. A caller who wants the reason lists learns nothing from the declaration.

The obvious shortcut is to go by the name, and the names do not support it. `HeardAboutReasons` ends in the right word, but its entries say how somebody came across the business, not why an action was taken. `WithdrawalReason = 44` is a true reason class and lacks the plural. A test for a name ending in "Reasons" therefore takes one class too many and misses another.

The display text is no better as a basis. It is wording meant for people, the withdrawal text is singular as well, and a change of wording should never alter which classes a screen loads. So the role has to be stated explicitly, as a fact of its own.

The file already has a pattern for facts about a member: an attribute directly above it. I follow that with `OptionReasonAttribute`, which carries one value of a new enumeration, `OptionReasonArea`. Whoever adds the next reason class then sees the role beside the display text of its neighbours and can copy both.

The alternative I weigh is one `switch` at the bottom that maps classes to areas. It needs no reflection, but it puts the fact a long way from the member it describes, and a newly added class can be left out without anything near it hinting at that. A second alternative, reserving a number range for reasons, is out of the question: the numbers are scattered already, and `OptionItem` has a `ClassType` property of this type, so they are probably stored.

Five areas cover the existing reason classes. `Applications` takes `RefusalReasons`, `DenialReasons` and `WithdrawalReason`. `Checks` takes `ReturnedCheckReasons`, `RejectedCheckReasons` and the return reasons numbered 33. `LoanChanges` takes `EditFeeReasons`, `PaymentDeferralReasons` and `LoanTermsModificationReasons`. `Insurance` and `Screening` hold one class each, `CancelInsuranceReasons` and `OFACWhitelistReasons`.

Two of these placements are inferences from the names. `RefusalReasons` says nothing about what is refused, and an application is the probable reading; the return reasons numbered 33 most likely concern checks as well. Both should be confirmed with someone who maintains those lists. If either is wrong, the correction is a single attribute argument and its comment.

Lookups go through a static class that reads the attributes once into a `SortedDictionary` keyed by class. The sorted form matters because the result lists then always follow the class numbers, without a separate sort at each call. `GetReasonArea` returns a nullable area: null is the honest answer for a class that explains nothing, and it spares the area enumeration an artificial empty member that would turn up in any list of areas.

The two list methods return `List<OptionClassType>` on purpose. `GetTranslatedOptionsByClasses` on the options repository takes exactly that type for its class parameter, so the result can be passed on as it is. Each call builds a new list, so a caller that appends a class of its own does not affect the next caller.

Take `WithdrawalReason` as an example. Today its declaration offers the number 44 and the text "Withdrawal Reason", and a check for the suffix "Reasons" answers false. With the attribute in place, `IsReasonClass` gives true and `GetReasonArea` gives `Applications`. For `HeardAboutReasons` the same suffix check answers true today, while `IsReasonClass` gives false and `GetReasonArea` gives null.

Going the other way, `OptionReasonArea.Applications.GetClassTypes()` yields `RefusalReasons`, `DenialReasons`, `WithdrawalReason`, that is 22, 35 and 44 in that order. A number with no member behind it, say a cast of 1000, is no key in the dictionary, so it gives false and null and raises no exception. An area value that no class carries gives an empty list.

The comments deserve attention in the same go, because most of them only repeat the display text, and two are misspelled: "Denials Reasons" and "OFAC Whilelist Reasons". For every reason class except the one numbered 33 I let the summary say what is being explained, which is the very thing the attribute classifies. `HeardAboutReasons` gets a remark on why it has no area, since otherwise somebody is bound to take the missing attribute for an oversight.

Existing callers should notice nothing. No member is renamed, no number moves, and every `Description` keeps its text. Code that looks up the `Description` attribute by type still finds one per member; a helper that took whatever attribute came first would be at risk, but that is improbable and quick to check. The added types are public and live in the same namespace, so whoever uses the enumeration can reach them directly.

A test should pin the full list of eleven reason classes with their areas, so that a dropped or altered attribute shows up. It should assert that `HeardAboutReasons` is not among them and that `WithdrawalReason` is, since those are the two the names get wrong. It should also check that the lists of all areas together contain the same classes as `GetReasonClassTypes`, that the order is ascending, and that an undefined number gives null.

@@ -1,10 +1,18 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace Zenlaria.Lms.Api.Enumeration;
 
 /// <summary>
 /// OptionClassType
 /// </summary>
+/// <remarks>
+/// A class whose entries explain why something was done carries an <see cref="OptionReasonAttribute"/>.
+/// The name alone does not decide this.
+/// </remarks>
 public enum OptionClassType
 {
     /// <summary>
@@ -40,6 +48,9 @@
     /// <summary>
     /// Heard About Reasons
     /// </summary>
+    /// <remarks>
+    /// Tells how somebody came across the business. It explains no action, so it has no reason area.
+    /// </remarks>
     [Description("Heard About Reasons")]
     HeardAboutReasons,
 
@@ -50,9 +61,10 @@
     AppointmentSubjects,
 
     /// <summary>
-    /// Returned Check Reasons
+    /// Why a check was returned
     /// </summary>
     [Description("Returned Check Reasons")]
+    [OptionReason(OptionReasonArea.Checks)]
     ReturnedCheckReasons = 10,
 
     /// <summary>
@@ -110,9 +122,10 @@
     ManualCheckFeeOverrides = 21,
 
     /// <summary>
-    /// Refusal Reasons
+    /// Why an application was refused
     /// </summary>
     [Description("Refusal Reasons")]
+    [OptionReason(OptionReasonArea.Applications)]
     RefusalReasons = 22,
 
     /// <summary>
@@ -140,15 +153,17 @@
     ServicingDispositions = 26,
 
     /// <summary>
-    /// Rejected Check Reasons
+    /// Why a check was rejected
     /// </summary>
     [Description("Rejected Check Reasons")]
+    [OptionReason(OptionReasonArea.Checks)]
     RejectedCheckReasons = 27,
 
     /// <summary>
-    /// Edit Fee Reason
+    /// Why a fee was edited
     /// </summary>
     [Description("Fee Edit Reasons")]
+    [OptionReason(OptionReasonArea.LoanChanges)]
     EditFeeReasons = 29,
 
     /// <summary>
@@ -167,6 +182,7 @@
     /// iStream Return Reasons
     /// </summary>
     [Description("iStream Return Reasons")]
+    [OptionReason(OptionReasonArea.Checks)]
     IStreamReturnReasons = 33,
 
     /// <summary>
@@ -176,9 +192,10 @@
     Expenses = 34,
 
     /// <summary>
-    /// Denials Reasons
+    /// Why an application was denied
     /// </summary>
     [Description("Denial Reasons")]
+    [OptionReason(OptionReasonArea.Applications)]
     DenialReasons = 35,
 
     /// <summary>
@@ -230,15 +247,17 @@
     LoanTags = 43,
 
     /// <summary>
-    /// Withdrawal Reason
+    /// Why an application was withdrawn
     /// </summary>
     [Description("Withdrawal Reason")]
+    [OptionReason(OptionReasonArea.Applications)]
     WithdrawalReason = 44,
 
     /// <summary>
-    /// Payment Deferral Reasons
+    /// Why a payment was deferred
     /// </summary>
     [Description("Payment Deferral Reasons")]
+    [OptionReason(OptionReasonArea.LoanChanges)]
     PaymentDeferralReasons = 45,
 
     /// <summary>
@@ -248,9 +267,10 @@
     JobTitles = 46,
 
     /// <summary>
-    /// Loan Terms Modification Reason
+    /// Why the terms of a loan were modified
     /// </summary>
     [Description("Loan Terms Modification Reasons")]
+    [OptionReason(OptionReasonArea.LoanChanges)]
     LoanTermsModificationReasons = 47,
 
     /// <summary>
@@ -266,15 +286,17 @@
     Employers = 49,
 
     /// <summary>
-    /// Insurance Cancellation Reasons
+    /// Why an insurance was cancelled
     /// </summary>
     [Description("Insurance Cancellation Reasons")]
+    [OptionReason(OptionReasonArea.Insurance)]
     CancelInsuranceReasons = 50,
 
     /// <summary>
-    /// OFAC Whilelist Reasons
+    /// Why somebody was put on the OFAC whitelist
     /// </summary>
     [Description("OFAC Whitelist Reasons")]
+    [OptionReason(OptionReasonArea.Screening)]
     OFACWhitelistReasons = 51,
 
     /// <summary>
@@ -352,3 +374,128 @@
     [Description("Employer Verification Methods")]
     EmployerVerificationMethods = 66,
 }
+
+/// <summary>
+/// Area of work that the entries of a reason class explain
+/// </summary>
+public enum OptionReasonArea
+{
+    /// <summary>
+    /// Applications that do not go ahead
+    /// </summary>
+    [Description("Applications")]
+    Applications = 1,
+
+    /// <summary>
+    /// Checks that come back or are not accepted
+    /// </summary>
+    [Description("Checks")]
+    Checks = 2,
+
+    /// <summary>
+    /// Changes to the fees, payments or terms of a loan
+    /// </summary>
+    [Description("Loan Changes")]
+    LoanChanges = 3,
+
+    /// <summary>
+    /// Insurance
+    /// </summary>
+    [Description("Insurance")]
+    Insurance = 4,
+
+    /// <summary>
+    /// Screening against watch lists
+    /// </summary>
+    [Description("Screening")]
+    Screening = 5,
+}
+
+/// <summary>
+/// Marks an <see cref="OptionClassType"/> whose entries explain why something was done
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class OptionReasonAttribute : Attribute
+{
+    /// <summary>
+    /// Marks the class as a reason class of the given area
+    /// </summary>
+    public OptionReasonAttribute(OptionReasonArea area)
+    {
+        Area = area;
+    }
+
+    /// <summary>
+    /// Area of work that the entries explain
+    /// </summary>
+    public OptionReasonArea Area { get; }
+}
+
+/// <summary>
+/// Finds the reason classes among the option classes
+/// </summary>
+public static class OptionReasonExtensions
+{
+    /// <summary>
+    /// Area of each reason class, ordered by class number
+    /// </summary>
+    private static readonly SortedDictionary<OptionClassType, OptionReasonArea> ReasonAreas = ReadReasonAreas();
+
+    /// <summary>
+    /// Tells whether the entries of the class explain why something was done
+    /// </summary>
+    public static bool IsReasonClass(this OptionClassType classType)
+    {
+        return ReasonAreas.ContainsKey(classType);
+    }
+
+    /// <summary>
+    /// Area that the class explains, or null if it is not a reason class
+    /// </summary>
+    public static OptionReasonArea? GetReasonArea(this OptionClassType classType)
+    {
+        if (ReasonAreas.TryGetValue(classType, out var area))
+        {
+            return area;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reason classes of all areas, ordered by class number
+    /// </summary>
+    public static List<OptionClassType> GetReasonClassTypes()
+    {
+        return ReasonAreas.Keys.ToList();
+    }
+
+    /// <summary>
+    /// Reason classes of one area, ordered by class number
+    /// </summary>
+    public static List<OptionClassType> GetClassTypes(this OptionReasonArea area)
+    {
+        return ReasonAreas
+            .Where(entry => entry.Value == area)
+            .Select(entry => entry.Key)
+            .ToList();
+    }
+
+    private static SortedDictionary<OptionClassType, OptionReasonArea> ReadReasonAreas()
+    {
+        var areas = new SortedDictionary<OptionClassType, OptionReasonArea>();
+
+        foreach (var classType in (OptionClassType[])Enum.GetValues(typeof(OptionClassType)))
+        {
+            var field = typeof(OptionClassType).GetField(classType.ToString());
+            var reason = field?.GetCustomAttribute<OptionReasonAttribute>();
+
+            if (reason != null)
+            {
+                areas[classType] = reason.Area;
+            }
+        }
+
+        return areas;
+    }
+}
